The only way to pick up stage folders created while the program is running is scanDirectory, which empties the stage list and loads every stage again. Unsaved changes are lost, and the stage being worked on is no longer the object in the list, so saving misses its live values. We need to bring in only the new stages, in folder order, leave the held ones untouched, and be told how many arrived. A stage whose folder has gone should stay until a full scan. Also, writeTable() without arguments only reads the table; it should record the current folders. scanDirectory itself should keep working as now.

The starting point is scanDirectory. It begins with vStageInfo.Clear(), obtains a list of folders, and calls game.readStageBaseData for each one, adding every result to vStageInfo. That is right for a first load. For a program that is already running it is a blunt tool, because each StageBaseData that was in the list is replaced by a freshly read one, whether or not its folder changed.

The cost shows up in write. It calls value.bloomParam.record() only when value==curWorkData, and I read that as a comparison of objects, which holds unless StageBaseData overloads the operator, something I consider unlikely. Game holds a StageDataMan and calls curStageDataMan.write(curStage.baseData). If a full scan happens while a stage is open, curStage.baseData is probably still the old object while the list holds a new one. The test then never succeeds, and what goes to disk is the freshly read copy and not the work in progress.

The second gap is smaller but belongs to the same need. The public writeTable() without arguments puts the result of readTable() in a local variable and ends. Nothing is written. Anyone who wants the stage table brought up to date therefore has to go through scanDirectory, with all the reloading that brings. The name promises a write, so I make it one.

I add a separate method, refreshDirectory, instead of teaching scanDirectory to keep what it has. Callers of scanDirectory may rely on it to throw away the current state and read everything from disk, and a silent switch to keeping objects would take that away from them. Two methods with two clear meanings are easier to choose between than one method with a mode flag.

Both methods need the same folder list, so that choice moves out of scanDirectory. recordFolders does the live part: in RESOURCE_DIR mode it lists "./Assets/Resources/Stage", passes the result to writeTable and returns it, and in any other mode, or when something throws, it returns null. loadFolderList calls it and turns to readTable() on null. That is the order the present branch and its catch already follow. writeTable() then only has to call recordFolders, and no stage is touched by it.

The conversion from folder path to stage name is also needed twice, so it becomes getStageName. For "./Assets/Resources/Stage\A1" the backslash turns into a slash and the last segment is "A1", exactly as today. I leave out the test for sa.Length <=0, because Split always returns at least one element, so that branch can never be taken.

The real question is how to know that a folder is already loaded. Comparing stageID with the folder name is tempting, since write builds the file name from stageID and loading goes by folder name, so the two are probably equal. I do not want to rest everything on that guess, because if it is wrong a refresh would load every stage a second time. So scanDirectory now notes in vFolderStage which object came from which folder name, and findFolderStage asks that first.

The stageID comparison stays as a second step, for a stage that other code puts straight into vStageInfo. The list is public, so that can happen, for example when an editor creates a stage and saves it. Such an object has no entry in vFolderStage, but if its stageID matches the new folder it is recognised and not loaded again beside itself. The reverse case works too: if an object is noted for a folder but has been taken out of the list, IndexOf gives -1, and unless another entry carries that ID the folder is loaded again.

Position matters as well. The header comment says that lookups return the first match in list order, so appending new stages at the end could make a lookup answer differently after a refresh than after a full scan. refreshDirectory therefore keeps an insert position. When it meets a held stage it moves the position to just behind it, and when it loads a new one it inserts there and steps on by one.

Take a list holding A1 and A3, with changes in A3 not yet saved, and a new folder A2. Under the present code the only route is scanDirectory: the list is emptied, all three stages are read, and the changed A3 object is no longer in it. Under refreshDirectory, A1 is found at index 0 and the position becomes 1. A2 is not found, is read and goes in at 1, and the position becomes 2. A3 is now found at index 2. The result is A1, A2, A3 with the same A1 and A3 objects as before, and the method returns 1. A second call straight after it finds all three and returns 0.

I deliberately do not drop a stage whose folder has disappeared. When the live listing throws, the list comes from the stored table, which may be older than what is loaded, and removing stages on the strength of that could throw away work. A refresh only ever adds, and a full scan remains the way to forget a deleted folder. If there is no folder list at all, refreshDirectory returns 0 and leaves the list as it is, whereas scanDirectory has already emptied it by then.

A folder that has only just been created may not contain readable data yet. If readStageBaseData answers with null, the refresh skips that folder without noting it, so the next call tries again. I do not know whether it returns null or throws in that case; if it throws, the exception reaches the caller, and the stages inserted before it remain in the list and are noted. scanDirectory goes on adding whatever it receives, because I do not want to alter its result here.

One side effect deserves a mention. In RESOURCE_DIR mode a refresh also rewrites the stage table, just as a full scan does, through the same writeTable overload, so the stored format is not involved. That is what I want, since a run that depends on the table should learn of the new folder as well. In any other mode the refresh works from the stored table, and writeTable() does nothing.

A test should pin down the A1, A2, A3 case: the order, the return value of 1, and that the A1 and A3 references are the same objects before and after. Beyond that I would check that a second refresh returns 0, that a stage added by hand with a matching stageID is not duplicated, that a missing folder leaves its stage in the list, and that scanDirectory still replaces every object. For writeTable() it is enough to add a folder, call it, and see that the table contains the folder while vStageInfo is unchanged.

@@ -3,7 +3,9 @@
  * saves each stage to its own resource file. scanDirectory rebuilds the list: in
  * resource-directory mode it lists the stage subfolders and records them in a table resource;
  * otherwise, or if the scan fails, it reads that table back. It then loads each stage by folder
- * name through the game. Lookups walk the list in order and return the first match.
+ * name through the game. refreshDirectory takes the same folder list but loads only the stages
+ * that are not held yet and leaves the held ones alone. Lookups walk the list in order and return
+ * the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public class StageDataMan
 	{
 		public List<StageBaseData> vStageInfo = new List<StageBaseData>();
+		// The stage loaded from each folder name, so that a refresh can tell which folders are new.
+		private Dictionary<string, StageBaseData> vFolderStage = new Dictionary<string, StageBaseData>();
 
 		/// <summary>
 		/// Returns a new list of the entries whose space equals the given map type, in list order;
@@ -90,6 +94,23 @@
 			return null;
 		}
 
+		// Index in vStageInfo of the stage that belongs to a folder name, or -1. The folder it was
+		// loaded from decides first; a stage added by other code is recognised by its stageID.
+		private int findFolderStage( string stgName )
+		{
+			StageBaseData stageData;
+			if( vFolderStage.TryGetValue(stgName, out stageData) )
+			{
+				int index = vStageInfo.IndexOf( stageData );
+				if( index >= 0 )	return index;
+			}
+			for( int c=0; c<vStageInfo.Count; c++ )
+			{
+				if( vStageInfo[c] != null && vStageInfo[c].stageID == stgName )	return c;
+			}
+			return -1;
+		}
+
 		public void write( StageBaseData curWorkData )
 		{
 			foreach( StageBaseData value in vStageInfo )
@@ -101,7 +122,8 @@
 				if( value==curWorkData )
 				{
 					// Only the stage being edited records its bloom parameters before writing, so
-					// its live values are saved.
+					// its live values are saved. It must still be the object in the list:
+					// refreshDirectory keeps it there, scanDirectory replaces it.
 					value.bloomParam.record();
 				}
 				value.write( writer );
@@ -128,6 +150,30 @@
 				writer.write( value ); }
 
 				writer.release();
+			}
+		}
+		// Turns backslashes into slashes and takes the last path segment as the stage name, so
+		// "./Assets/Resources/Stage\A1" gives "A1".
+		private static string getStageName( string folder )
+		{
+			string[] sa = folder.Replace('\\','/').Split('/');
+			return sa[sa.Length-1];
+		}
+		// Lists the live stage folder and records it in the table, so runs without the folder can
+		// read it. Returns null outside resource-directory mode or if the scan throws.
+		private string[] recordFolders()
+		{
+			if( AssetPrefabMan.ResourceType != AssetPrefabMan.RESOURCE_TYPE.RESOURCE_DIR )
+				return null;
+			try
+			{
+				string[] vSubFolder = IO.Directory.getSubFolder("./Assets/Resources/Stage");
+				writeTable( vSubFolder );
+				return vSubFolder;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 		private string[] readTable()
@@ -148,9 +194,21 @@
 			}
 			return vSubFolder;
 		}
+		// The live folder list if there is one, otherwise the stored table; null if neither is there.
+		private string[] loadFolderList()
+		{
+			string[] vSubFolder = recordFolders();
+			if( vSubFolder == null )
+				vSubFolder = readTable();
+			return vSubFolder;
+		}
+		/// <summary>
+		/// Records the current stage folders in the table without touching the loaded stages. Does
+		/// nothing outside resource-directory mode.
+		/// </summary>
 		public void writeTable( )
 		{
-			string[] vSubFolder = readTable();
+			recordFolders();
 		}
 		public static string[] ScanDirectory( )
 		{
@@ -159,38 +217,51 @@
 		public void scanDirectory( Game game )
 		{
 			vStageInfo.Clear();
-			string[] vSubFolder;
-			// A live folder scan also refreshes the table, so runs without the folder can read it;
-			// if the scan throws, the stored table is used instead.
-			if( AssetPrefabMan.ResourceType == AssetPrefabMan.RESOURCE_TYPE.RESOURCE_DIR )
-			{
-				try
-				{
-					vSubFolder = IO.Directory.getSubFolder("./Assets/Resources/Stage");
-					writeTable( vSubFolder );
-				}
-				catch
-				{
-					vSubFolder = readTable();
-				}
-			}else{
-				vSubFolder = readTable();
-			}
+			vFolderStage.Clear();
+			string[] vSubFolder = loadFolderList();
 			// With no folder list the stage list stays empty.
 			if( vSubFolder == null )
 				return;
 			foreach( string value in vSubFolder )
 			{
-				// Turns backslashes into slashes and takes the last path segment as the stage
-				// name, so "./Assets/Resources/Stage\A1" loads "A1".
-				string[] sa = value.Replace('\\','/').Split('/');
-				if( sa.Length <=0 ){
-					continue;
-				}
-				string stgName = sa[sa.Length-1];
+				string stgName = getStageName( value );
 				StageBaseData stageData = game.readStageBaseData(stgName);
 				vStageInfo.Add( stageData );
-			}
+				vFolderStage[stgName] = stageData;
+			}
+		}
+		/// <summary>
+		/// Loads the stages whose folders are not in the list yet and returns how many were added.
+		/// Stages already held stay the same objects, also when their folder is gone.
+		/// </summary>
+		public int refreshDirectory( Game game )
+		{
+			string[] vSubFolder = loadFolderList();
+			if( vSubFolder == null )
+				return 0;
+			int added = 0;
+			// Lookups return the first match, so a new stage goes right behind the stage of the
+			// folder before it, where a full scan would put it.
+			int insertPos = 0;
+			foreach( string value in vSubFolder )
+			{
+				string stgName = getStageName( value );
+				int index = findFolderStage( stgName );
+				if( index >= 0 )
+				{
+					insertPos = index + 1;
+					continue;
+				}
+				StageBaseData stageData = game.readStageBaseData(stgName);
+				// A folder without readable data is left out and tried again next time.
+				if( stageData == null )
+					continue;
+				vStageInfo.Insert( insertPos, stageData );
+				vFolderStage[stgName] = stageData;
+				insertPos++;
+				added++;
+			}
+			return added;
 		}
 	}
 }
